Update deletes the hangers of each rule group, but a failure in one group stops the whole run silently. Every group after it keeps its hangers, so old ones remain in the model although nothing is wrong with them. A group that cannot be deleted should cost only itself: all other groups, on the same host and on other hosts, should still be processed. Update should still throw nothing to its caller.

Update walks HostRules, then the UniqueRules of each host entry, and calls DeleteHangers(doc) on each rule group. A single try block surrounds both loops, and its catch is empty. The first exception from any DeleteHangers call therefore leaves both loops at once and is swallowed. The groups that come later are never visited, and the caller has no sign that the work stopped halfway. The summary comment promises that every hanger of every rule group is deleted, which is not true after a failure.

Take two hosts as an example. The first has rule groups A and B, the second has rule group C, and DeleteHangers throws for B. Under the present lines A is deleted, B fails, and C is never attempted, even though it belongs to a different host. Under the new lines A is deleted, the failure of B is caught around that one call, and C is processed as usual. When no group throws, the same calls are made in the same order as today.

The cause is the scope of the catch, so I narrow it to one DeleteHangers call. Letting the exception out would make the failure visible, but Update swallows errors today, and callers probably rely on that. Catching per host would be a smaller step, but it would still lose the later rules of the same host, and the rule group is the unit that Update deletes. I move the per-host loop into a private method so that the nested handling stays readable. That method also has a try around its own loop, because a null host entry or a null UniqueRules would throw before any group is reached, and that should not hold back the next host. The outer try in Update stays, since HostRules has a public setter and a null list is silently tolerated today.

The entries remain in HostRules after Update, as the comment already says, and I keep that. It makes the narrower catch useful on a second call too: a group whose hangers are already gone probably throws when it is processed again, and today that would block groups collected since then. What happens to the remaining hangers inside a failing group depends on DeleteHangers itself, and I do not try to change that here. If every group fails, for instance because the document cannot be modified at that moment, each one is attempted and Update still returns normally.

A test should make a middle group fail and check that a later group on the same host and a group on another host both lose their hangers, while Update does not throw. It should also cover a null HostRules and a host entry whose UniqueRules is null followed by a valid one. Both the header comment and the summary of Update need to describe the behaviour per group.

@@ -1,7 +1,8 @@
 /*
  * Collects hangers into a two-level grouping, first by host (matched by UniqueId) and then by rule
  * instance GUID, so that all hangers one rule placed on one host can be handled together. Update
- * then deletes every collected hanger.
+ * then deletes the collected hangers group by group, so a group that fails does not hold back the
+ * others.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Deletes every hanger of every rule group from the document; the host and rule groups
+        /// Deletes the hangers of every rule group from the document. A group whose deletion fails
+        /// is skipped and the remaining groups are still processed; the host and rule groups
         /// themselves stay in HostRules.
         /// </summary>
         public void Update(Document doc)
@@ -77,10 +79,30 @@
             {
                 foreach (var rh in this.HostRules)
                 {
-                    foreach (var ur in rh.UniqueRules)
+                    DeleteHostHangers(rh, doc);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the hangers of all rule groups of one host.
+        /// </summary>
+        /// <param name="rh">The host entry.</param>
+        /// <param name="doc">The document.</param>
+        private void DeleteHostHangers(InsertedElementInfoHostUpdateHellper rh, Document doc)
+        {
+            // The outer try keeps an unusable host entry from stopping the next host, the inner
+            // one keeps a failing rule group from stopping the next group.
+            try
+            {
+                foreach (var ur in rh.UniqueRules)
+                {
+                    try
                     {
                         ur.DeleteHangers(doc);
                     }
+                    catch { }
                 }
             }
             catch { }
